Asking for low resolution can give a poor screen mode today. When the platform reports a list of supported resolutions, the game simply takes the first one, whatever its size or shape, so a widescreen display can end up in a small 4:3 mode that stretches the interface. When no list exists, the size is always halved, with no way to tune it. Low resolution should aim at a configurable fraction of the remembered full size (half by default) and pick the listed mode nearest to it, keeping the screen's shape where possible.

The one-argument SetScreenResolution starts from the remembered screenWidth and screenHeight. uiSave fills them through the three-argument overload from Screen.currentResolution. When lowRez is false, the remembered size is applied whether or not Screen.resolutions has entries. When lowRez is true, the result depends on the list. If the list has entries, the method takes resolutions[0]. If it is empty, the method multiplies both dimensions by a hard-coded 0.5f.

Taking resolutions[0] is the weak spot. The first entry is usually the smallest mode the display offers, and nothing ties it to the size or shape of the remembered screen. Take a stored 1920×1080 and a list of 640×480, 1280×720 and 1920×1080. Today low resolution lands on 640×480. That is a 4:3 mode on a 16:9 screen, far smaller than the 960×540 the no-list path would produce for the same stored size. The two branches disagree on what "low resolution" means, and the list branch gives the worse answer.

What I want is one meaning in both branches. Low resolution should be the remembered size times a scale factor. When the platform lists its modes, the method should choose the listed mode closest to that target. It should prefer modes with the same aspect ratio as the remembered size, so the layout coroutine that runs afterwards does not work against a stretched screen. When there is no list, the scaled size is used directly, as the halving does now.

The scale becomes a public field, lowRezScale, defaulting to 0.5f, so the no-list behaviour is unchanged unless someone tunes it. It carries a Range(0.1f, 1f) attribute from UnityEngine so the inspector keeps it sensible. The field can still be set from code, so I read it through a small LowRezScale helper that clamps with Mathf.Clamp to the same bounds. A zero or negative scale would otherwise ask Screen.SetResolution for a zero-sized screen, and a scale above one would make "low" larger than full.

Another option the code suggests is to keep resolutions[0] and only filter by aspect ratio, taking the first matching entry. With the list above, that gives 1280×720, which looks fine. But on a display whose matching list starts at a tiny size, it picks that tiny size again, and the configured scale would mean nothing whenever a list exists. Nearest-to-target is what makes the scale apply in both branches, so I measure distance from the target.

For distance I use the sum of the absolute width and height differences through Mathf.Abs. It is simple, it is integer-only, and it is enough to rank a handful of display modes. Aspect matching is a separate check, SameAspect. It compares width divided by height of the candidate against that of the stored size, with a tolerance of 0.01. Modes such as 1366×768 are not exactly 16:9, and an exact float comparison would reject them. SameAspect returns false when either height is zero or less, which avoids dividing by zero.

The selection loop, ClosestResolution, walks the list once. Once an aspect-matching entry is held, it skips non-matching ones. A matching entry always replaces a non-matching best. Otherwise an entry replaces the best only when it is strictly closer. Because the comparison is strict, ties keep the earliest entry, as the current code does. If no entry matches the aspect ratio, the result is simply the closest entry overall, so the method never fails to return a valid index into a non-empty list.

Working the example through the new lines: the stored size is 1920×1080 with scale 0.5, so the target is 960×540. 640×480 does not match the aspect ratio and is 380 away, so it is held at first. 1280×720 matches and replaces it, at distance 500. 1920×1080 also matches but is 1500 away, so it loses. The result is 1280×720 instead of 640×480. With an empty list and the same stored size, the result is still 960×540, exactly as today.

An edge case is a stored size that was never set. The fields then default to zero, and the target is 0×0. SameAspect rejects every entry because the stored height is zero, so the loop picks the closest entry overall. Since the smallest mode is usually first, that is probably resolutions[0], the same result as the current code. Without a list, zero times the scale is still zero, as the halving gives today. That case is no worse than before.

The non-low path stays as it is. With lowRez false, width and height stay at the stored values and go straight to Screen.SetResolution with fullscreen true. The uiLayout lookup and the layout coroutine after it are not touched. I restructure the branch so the lowRez test is outermost and the list test is inside it. The lowRez-false case then no longer splits on whether the list is empty, which it never needed to, since both of its branches applied the stored size anyway.

The comment inside the method currently says the first entry is taken and the stored size is halved, and the file header says the method "halves or replaces" the stored size. Both become false, so I rewrite them to describe scaling by lowRezScale and picking the nearest listed mode with a matching shape. The three-argument overload, the purchase handling and Start stay as they are. uiSave calls only the three-argument overload, and that call still compiles and behaves the same.

A test should pin down four things. With a stored 1920×1080 and the three-entry list above, low resolution picks 1280×720. With an empty list, it gives 960×540 at the default scale and 1440×810 at 0.75. With a list that has no 16:9 entries, such as 800×600 and 1024×768, the closest entry wins; at target 960×540 that is 800×600, at distance 160 plus 60. And with lowRez false, the stored size is applied unchanged whether or not the list is empty.

@@ -2,8 +2,9 @@
  * Sets up platform-dependent behavior at startup from the stored platform id: tablet mode,
  * joystick buttons, purchase state and whether blur effects run. It keeps the purchase flag and
  * forwards changes to the joystick and to a score script that registers through GamePurchased. It
- * also remembers a full screen size, which the one-argument SetScreenResolution halves or replaces
- * when low resolution is asked for.
+ * also remembers a full screen size, which the one-argument SetScreenResolution scales by
+ * lowRezScale when low resolution is asked for, snapping to the nearest listed screen mode that
+ * keeps the same shape when the platform reports any.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public ouyaPurchase purchaseS;
 
     public uiScore uiScoreS;
+
+    // Fraction of the remembered full size that low resolution aims for.
+    [Range(0.1f, 1f)]
+    public float lowRezScale = 0.5f;
 
     private bool purchased = true;
 
@@ -82,20 +87,24 @@
         Resolution[] resolutions = Screen.resolutions;
         int width = screenWidth;
         int height = screenHeight;
-        if (resolutions.Length > 0)
+        if (lowRez)
         {
-            // With a resolution list, low resolution takes its first entry; without one, the
-            // stored size is halved, e.g. 1920×1080 becomes 960×540.
-            if (lowRez)
+            // Low resolution aims at the stored size times lowRezScale, e.g. 1920×1080 at 0.5
+            // gives 960×540. With a resolution list, the entry closest to that size that keeps
+            // the stored aspect ratio is taken; without one, the scaled size is used directly.
+            int targetWidth = (int) (width * LowRezScale());
+            int targetHeight = (int) (height * LowRezScale());
+            if (resolutions.Length > 0)
             {
-                width = resolutions[0].width;
-                height = resolutions[0].height;
+                int index = ClosestResolution(resolutions, targetWidth, targetHeight);
+                width = resolutions[index].width;
+                height = resolutions[index].height;
             }
-        }
-        else if (lowRez)
-        {
-            width = (int) (width * 0.5f);
-            height = (int) (height * 0.5f);
+            else
+            {
+                width = targetWidth;
+                height = targetHeight;
+            }
         }
 
         Screen.SetResolution(width, height, true);
@@ -109,6 +118,48 @@
         Debug.Log("uiSystem did not find uiLayout");
     }
 
+    private float LowRezScale()
+    {
+        return Mathf.Clamp(lowRezScale, 0.1f, 1f);
+    }
+
+    // Picks the listed resolution closest to the target size, preferring entries that share the
+    // stored aspect ratio so the layout is not stretched. Ties keep the earlier entry.
+    private int ClosestResolution(Resolution[] resolutions, int targetWidth, int targetHeight)
+    {
+        int best = 0;
+        int bestDistance = int.MaxValue;
+        bool bestMatchesAspect = false;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            bool matchesAspect = SameAspect(resolutions[i].width, resolutions[i].height, screenWidth, screenHeight);
+            int distance = Mathf.Abs(resolutions[i].width - targetWidth) + Mathf.Abs(resolutions[i].height - targetHeight);
+            if (bestMatchesAspect && !matchesAspect)
+            {
+                continue;
+            }
+
+            if ((matchesAspect && !bestMatchesAspect) || distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+                bestMatchesAspect = matchesAspect;
+            }
+        }
+
+        return best;
+    }
+
+    private bool SameAspect(int width, int height, int otherWidth, int otherHeight)
+    {
+        if (height <= 0 || otherHeight <= 0)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(((float) width / height) - ((float) otherWidth / otherHeight)) < 0.01f;
+    }
+
     public virtual void Update()
     {
         if (Application.isEditor && Input.GetKeyDown(KeyCode.Backspace))
